Moving floors always run their waypoints as a closed loop: after the last point they head straight back to the first. That suits circuits, but for a lift or a ferry shuttling along a line of three or more points it means a diagonal short-cut from the far end back to the start, often across the hazard where no path was laid out. Level builders need an option per floor for it to turn round at the last waypoint and retrace its route back to the first. The option should also work for switch-driven floors. Floors that don't use it must behave exactly as today.

Right now a floor's waypoint positions are copied once into `points`, in the parent's space, and `FixedUpdate` walks them with `targetIndex`. When the floor reaches its target it does `targetIndex = (targetIndex + 1) % points.Length`, starts the wait, and either carries on or stops if `stopAtNextWaypoint` is set. The modulo is the only place the route's shape is decided, and it can only produce a loop. The doc comment on `waypoints` says the same: "Points visited in order, looping back to the first."

Take three waypoints A, B and C in a row, with `Init(0)`. Today the floor goes start, A, B, C, then A, B, C again, and every C-to-A leg cuts straight across instead of coming back through B. A level builder who wants a back-and-forth floor has two options now. One is to list the points twice (A, B, C, B), which means extra waypoint objects to keep in sync. The other is to give up on the route. A flag on the floor is the natural fix.

I'll add a public `pingPong` bool next to the other designer options (`rotationSpeed`, `moveOnStart`), defaulting to false. I'll also add a private `direction` of +1 or -1 that records which way along the list the floor is currently walking. With the flag off, `direction` is never read, so existing floors keep their exact index sequence.

The choice of the next index moves into a small private method, `NextIndex`, which `FixedUpdate` calls where the modulo sits today. With the flag off it returns `(targetIndex + 1) % points.Length`, the same expression as now. With it on, it tries `targetIndex + direction`. If that steps outside the array, it flips `direction` and steps the other way from `targetIndex`. The flip happens at the moment the floor arrives at an end point, which is also when the normal `waitDuration` pause starts. So the floor pauses at the end and then heads back, with no extra timer or special case.

An alternative is to reverse the `points` array in place at each end and keep the plain `+ 1` step. That would make `targetIndex` mean a different waypoint after every turn, and `Init(offset)` would then pick a different point depending on the reversal state. Keeping the array fixed and carrying a direction leaves indices stable and cheap to reason about. I also considered rotating the floor back through its turn on the return leg. But `rotationSpeed` is applied every fixed step, waits included, and is described as a steady turn, so I'm leaving rotation alone. The option is about the route between waypoints.

With ping-pong on, the same three-point example from `Init(0)` runs start, A, B, C, B, A, B, C and so on. Step by step: at index 2 with direction +1, the candidate 3 is out of range, so direction becomes -1 and the next index is 1. At index 0 with direction -1, the candidate -1 is out of range, so direction becomes +1 and the next index is 1. With `Init(1)` the first target is B, and the order continues C, B, A, B.

Two waypoints give 0, 1, 0, 1 whether the flag is on or off. That matters for ferries, which are built from two waypoints and whose banks the level tests read as `waypoints[0]` and `waypoints[1]`. They stay correct either way. The single-point case needs a guard. Today `(0 + 1) % 1` gives 0. Under ping-pong, +1 is out of range, the flip gives -1, which is also out of range, and indexing with it would throw. So `NextIndex` returns 0 first whenever `points.Length` is below 2, which also matches the current result. An empty `points` array never reaches the method, because `FixedUpdate` already checks `points.Length > 0`.

Switch-driven floors need nothing special. `Move` sets `stopAtNextWaypoint` and the floor travels one leg, stopping after `NextIndex` has picked the following target. Each press then advances one step along the back-and-forth order instead of jumping from the last point to the first. For that to hold across presses, `direction` must survive `StopMoving`, `Move` and `StartMoving`, so none of them touch it. A floor halted by a switch at B on its way back should continue to A on the next press, not turn round.

`Init` is the reset point. It puts the floor back at `startPosition`/`startRotation` and picks `targetIndex` from the offset. It must also set `direction` back to 1, or a level restart with offset 1 after a floor was mid-return would send it the wrong way from its first waypoint. I'll note that in the `Init` summary. The `waypoints` doc comment needs mending too, since it states unconditionally that the route loops back to the first point.

Elsewhere in the program, floors are handled through `Level.allMovingFloors` and `Switch.movingFloors`, and the cell manager reads `cellGrid`. The AI reads `collider` and the tests read `waypoints`. None of those members change. The new field is additive and serialised with a false default, so existing scenes and prefabs load with today's behaviour. No caller has to change.

A test should pin down the index order with ping-pong on for three waypoints from `Init(0)` (A, B, C, B, A, B) and from `Init(1)`. It should also check that two waypoints give the same order with the flag on or off, and that a single waypoint doesn't throw. It should confirm that `Init` after a partial return starts forward again, and that a switch-driven floor stepped with `Move` across an end comes back the way it went. The existing ferry test should pass untouched.

@@ -13,7 +13,8 @@
     public Collider2D collider;
 
     /// <summary>
-    /// Points visited in order, looping back to the first. Their positions are taken once when the
+    /// Points visited in order, looping back to the first (or, with pingPong, turning round at the
+    /// last and retracing the route back to the first). Their positions are taken once when the
     /// level is made, so they may be children of the floor itself.
     /// </summary>
     public List<Transform> waypoints = new List<Transform>();
@@ -23,6 +24,9 @@
     public float rotationSpeed;
     // false: it only moves to its next waypoint when a switch calls Move
     public bool moveOnStart = true;
+    // true: at either end of the waypoint list it turns round and walks back through the points
+    // already visited, instead of going straight from the last waypoint to the first
+    public bool pingPong;
 
     /// <summary>Indexed [y][x], centred on the floor's origin, cells of CellManager.cellSize.</summary>
     public CellManager.Cell[][] cellGrid;
@@ -31,6 +35,8 @@
 
     private Vector3[] points = new Vector3[0];
     private int targetIndex;
+    // +1 walking up the waypoint list, -1 walking back down (only changes when pingPong is set)
+    private int direction = 1;
     private float waitTimer;
     private bool stopAtNextWaypoint;
     private Vector3 startPosition;
@@ -95,7 +101,10 @@
         }
     }
 
-    /// <summary>Back at the start, still; offset (0 or 1) picks the first waypoint it heads for.</summary>
+    /// <summary>
+    /// Back at the start, still, walking forward along the waypoints; offset (0 or 1) picks the
+    /// first waypoint it heads for.
+    /// </summary>
     public void Init(int offset)
     {
         Setup();
@@ -105,6 +114,7 @@
         stopAtNextWaypoint = false;
         waitTimer = 0f;
         targetIndex = points.Length > 0 ? offset % points.Length : 0;
+        direction = 1;
     }
 
     public void StartMoving()
@@ -130,6 +140,29 @@
     public void StopMoving()
     {
         isMoving = false;
+    }
+
+    /// <summary>
+    /// The waypoint after targetIndex. Looping wraps from the last to the first; with pingPong it
+    /// turns round at either end and walks back through the points already visited.
+    /// </summary>
+    int NextIndex()
+    {
+        if (points.Length < 2)
+        {
+            return 0;
+        }
+        if (!pingPong)
+        {
+            return (targetIndex + 1) % points.Length;
+        }
+        int next = targetIndex + direction;
+        if (next < 0 || next >= points.Length)
+        {
+            direction = -direction;
+            next = targetIndex + direction;
+        }
+        return next;
     }
 
     void FixedUpdate()
@@ -158,7 +191,7 @@
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * dt);
                 if ((transform.localPosition - target).sqrMagnitude < 0.0001f)
                 {
-                    targetIndex = (targetIndex + 1) % points.Length;
+                    targetIndex = NextIndex();
                     waitTimer = waitDuration;
                     if (stopAtNextWaypoint)
                     {
